When a player picks a boy for a company slot, boys whose loving is below the slot's base_loving just stay under the mask, with no reason given. If nobody qualifies, the player faces a masked list and no explanation. While selection is open, each boy who falls short should show his loving against what the slot needs, such as 39/40, with the nearest to qualifying standing out. Choosing another slot, or closing the invite window mid-selection, should bring the eligible boys and figures up to date. Who qualifies must not change.

Selection today is a single comparison per boy. SelectCompany turns the grid off, moves SelectMask into the list, activates it, and calls CanSelect on every boy whose loving is at least the slot's base_loving. A boy who fails the comparison gets nothing: there is no else branch, so he stays under the mask and the player has to guess why.

The worst case is a slot nobody can fill. The mask still goes up and the loop finishes without a single CanSelect call, so the screen looks blocked rather than informative. Both numbers that explain it, the boy's loving and the slot's base_loving, are already in hand at the moment of the comparison, so the gap is purely one of presentation.

A second weakness sits in the same method. Nothing in it takes back what an earlier SelectCompany message did. If slot 1 has a base of 20 and slot 3 a base of 80, a boy with loving 30 gets CanSelect(1) for the first. When the message for slot 3 arrives before selection ends, he is skipped by the comparison but keeps the state from slot 1. Whether the slots are clickable while the mask is up depends on the layout, but the mask goes into the boys list, so they probably are.

That matters more once figures are drawn, because a repeated message would stack one set of labels on another. So I want selection to have an explicit state: which slot it is open for, with 0 meaning none. Zero is safe as the idle value, because Item_Boys indexes the targets with companyType - 1, so slot numbers start at 1.

With that state, opening selection begins by ending any selection already in progress through SelectedCompany, the same path a pick or the CloseSelect button takes. It moves the mask back to the panel and calls Seleted on every item, and only then does the new slot's pass begin. This also puts the mask in the right place: assigning the parent it already has does not move it among its siblings, whereas coming back from the panel makes it the last child again, as the existing comment expects.

For the figures I prefer plain numbers to a sentence. A message such as "not enough loving" would need wording, and I have no established source of translated text to draw on here. A figure like 39/40 needs none, says how far off the boy is, and belongs to one boy instead of the whole screen. Refusing to open selection when nobody qualifies is the other obvious choice, but it would replace one silent dead end with another.

The labels can be copies of the InviteNumber text, which the panel already fills with a count, so the font comes along without a new prefab. Size, colour, alignment and best-fit are set explicitly, since those were chosen for a badge. Raycasting is switched off on each label, so that it never takes a click meant for something beneath it.

I put them under SelectMask rather than directly in the boys list. Children of the mask are drawn over it, which they must be to be readable, while eligible items that move after the mask still draw above everything belonging to it. It also means that deactivating the mask hides the labels immediately, even though Destroy only takes effect at the end of the frame. Each label takes the pivot, size and world position of its boy's item; the grid is off by then, so those positions stay put.

Marking the nearest boy needs every short boy to be known first, so it is a separate step after the loop. It takes the highest loving among the labels and recolours every label with that value. Ties are all marked, which is honest: with two boys at 39 neither is closer. When every boy qualifies there are no labels and the step does nothing.

Take base 40 with boys at 55, 39 and 12. Today the first gets CanSelect and the other two get nothing. Afterwards the first still gets CanSelect with the same slot number, the second shows 39/40 in the highlight colour, and the third shows 12/40 in white. A boy at exactly 40 still qualifies, since the comparison stays at or above. With only 39 and 12 in the list, the player now sees two figures where there was only a mask.

The invite window is the remaining way for the figures to go stale. Item_BoyInvite calls RefreshInvite and then RefreshLoving on the boy's item, so an invite can change loving while selection is open. Recomputing inside RefreshInvite is tempting, but it runs before RefreshLoving, and I would have to check that the stored value is already final by then. Closing the window is a later and calmer moment: if a slot is open, selection simply restarts for it. A boy who goes from 39 to 42 then loses his label and becomes selectable.

One hazard comes from touching boys who were previously ignored. The loop walks BoysDictionary, while the items come from the panel's own boys dictionary. A short boy with no item is harmless today because he is never looked up, so the new branch checks that the item exists before placing a label. The eligible branch keeps its direct lookup. Parsing the key and reading base_loving move ahead of the loop, because neither depends on the boy.

SelectedCompany stays public with the same signature, since Item_Boys calls it after a pick. It additionally destroys the labels and resets the slot number, both of which are harmless when no selection is open. Its existing work on the mask and the items is unchanged. What Seleted does to an item that is about to be offered again still deserves a look; it probably just clears the selectable state, as it does on an ordinary close.

Tests should pin the boundary at 40 against 39, the label text, both colours including a tie, and a slot with nobody eligible. They should also send a second slot's message without closing the first and confirm that only the second slot's boys are selectable and that each short boy has exactly one label. Ending selection should leave none once the frame is over. An invite accepted during selection is the last case: after the window closes, the figures must match the new loving.

@@ -3,8 +3,10 @@
  * ShowBoysPanel message then looks up child objects and loads prefabs. It also builds one
  * Item_Boys for each BoysDictionary entry, updates the invite counter and binds the buttons. A
  * SelectCompany message from a company slot lets each boy whose loving meets that slot's
- * base_loving be picked. Either a pick or the CloseSelect button ends selection through
- * SelectedCompany. Item_Boys and Item_BoysTarget read boys, targets, mTexts, mImages and infoMask,
+ * base_loving be picked, and labels every other boy with his loving against that base_loving.
+ * Either a pick or the CloseSelect button ends selection through SelectedCompany. Choosing another
+ * slot, or closing the invite window, during selection starts it afresh.
+ * Item_Boys and Item_BoysTarget read boys, targets, mTexts, mImages and infoMask,
  * so ShowBoysPanel must set these before those items act.
  */
 using System;
@@ -20,7 +22,7 @@
     public Dictionary<string, Text> mTexts { get; private set; }
     public Dictionary<string, Image> mImages { get; private set; }
     /// <summary>
-    /// Keyed by boy id so SelectCompany can reach each boy's item; Refresh rebuilds it.
+    /// Keyed by boy id so BeginSelect can reach each boy's item; Refresh rebuilds it.
     /// </summary>
     public Dictionary<int, Item_Boys> boys { get; private set; }
 
@@ -40,6 +42,23 @@
     Transform potentialPanel;
 
     public Transform infoMask;
+
+    /// <summary>
+    /// Slot number that selection is open for, counted from 1; 0 while nothing is being selected.
+    /// </summary>
+    int selectingCompany;
+
+    /// <summary>
+    /// Labels over the boys who fall short of the open slot, each with the loving it shows.
+    /// </summary>
+    Dictionary<Text, int> shortfalls = new Dictionary<Text, int>();
+
+    const int shortfallFontSize = 30;
+    static readonly Color shortfallColor = Color.white;
+    /// <summary>
+    /// Marks the boy, or boys, nearest to qualifying.
+    /// </summary>
+    static readonly Color closestColor = new Color(1f, 0.85f, 0.3f);
 
     const string path = "UI/Boys/";
 
@@ -82,6 +101,11 @@
         EventTriggerListener.Get(mImages["InviteClose"].gameObject).onClick = (GameObject go) =>
         {
             invitePanel.SetActive(false);
+            // An accepted invite can change a boy's loving, so an open selection is worked out again.
+            if (selectingCompany != 0)
+            {
+                BeginSelect(selectingCompany);
+            }
         };
 
         EventTriggerListener.Get(mImages["Close"].gameObject).onClick = (GameObject go) =>
@@ -113,7 +137,7 @@
     {
         int i = 0;
         boys = new Dictionary<int, Item_Boys>();
-        // Turns the grid back on, since SelectCompany turns it off, so the new items are laid out.
+        // Turns the grid back on, since BeginSelect turns it off, so the new items are laid out.
         boysList.GetComponent<GridLayoutGroup>().enabled = true;
         foreach (var item in BoysManager.Instance.BoysDictionary)
         {
@@ -160,6 +184,24 @@
 
     void SelectCompany(keyValueUpdate keyValue)
     {
+        // The key is the slot number sent by Item_BoysTarget.OnClick.
+        BeginSelect(int.Parse(keyValue.Key));
+    }
+
+    /// <summary>
+    /// Opens selection for a slot: eligible boys can be picked, the others show what they lack.
+    /// </summary>
+    void BeginSelect(int company)
+    {
+        // Ends a selection that is still open, so no boy stays selectable for the earlier slot and
+        // the mask joins the list as its last child again.
+        if (selectingCompany != 0)
+        {
+            SelectedCompany();
+        }
+        int baseLoving = BoysManager.Instance.companyList.Get(company).GetInt("base_loving");
+        selectingCompany = company;
+
         // GridLayoutGroup positions children by sibling order. It is turned off before CanSelect
         // and ShowTip move items to the end, so those items keep their places.
         boysList.GetComponent<GridLayoutGroup>().enabled = false;
@@ -169,18 +211,25 @@
         mImages["SelectMask"].gameObject.SetActive(true);
         foreach (var item in BoysManager.Instance.BoysDictionary)
         {
-            // The key is the slot number sent by Item_BoysTarget.OnClick. A boy is eligible when
-            // his loving is at least that slot's base_loving, e.g. 40 qualifies at base 40 and 39
-            // does not.
-            if (item.Value.loving >= BoysManager.Instance.companyList.Get(int.Parse(keyValue.Key)).GetInt("base_loving"))
-            {
-                boys[item.Key].CanSelect(int.Parse(keyValue.Key));
-            }
-        }
+            // A boy is eligible when his loving is at least the slot's base_loving, e.g. 40
+            // qualifies at base 40 and 39 does not.
+            int loving = item.Value.loving;
+            if (loving >= baseLoving)
+            {
+                boys[item.Key].CanSelect(company);
+            }
+            else if (boys.ContainsKey(item.Key))
+            {
+                CreateShortfall((RectTransform)boys[item.Key].transform, loving, baseLoving);
+            }
+        }
+        MarkClosest();
     }
 
     public void SelectedCompany()
     {
+        selectingCompany = 0;
+        ClearShortfalls();
         // Returns the mask to the panel and calls Seleted on every item, including items that were
         // never selectable.
         mImages["SelectMask"].transform.parent = transform;
@@ -191,6 +240,63 @@
         }
     }
 
+    /// <summary>
+    /// Writes loving/base_loving over a boy who cannot be picked, e.g. 39/40.
+    /// </summary>
+    void CreateShortfall(RectTransform boy, int loving, int baseLoving)
+    {
+        // The invite counter is copied for its font. As a child of the mask the label is drawn
+        // above it, and it is hidden together with it.
+        Text label = Instantiate(mTexts["InviteNumber"], mImages["SelectMask"].transform);
+        label.name = "Shortfall";
+        label.text = loving + "/" + baseLoving;
+        label.color = shortfallColor;
+        label.fontSize = shortfallFontSize;
+        label.resizeTextForBestFit = false;
+        label.alignment = TextAnchor.MiddleCenter;
+        // The label must not take clicks from whatever lies beneath it.
+        label.raycastTarget = false;
+
+        // Covers the boy's item exactly.
+        RectTransform rect = label.rectTransform;
+        rect.anchorMin = new Vector2(0.5f, 0.5f);
+        rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.pivot = boy.pivot;
+        rect.sizeDelta = boy.rect.size;
+        rect.localScale = Vector3.one;
+        rect.position = boy.position;
+
+        shortfalls.Add(label, loving);
+    }
+
+    /// <summary>
+    /// Recolours the label with the highest loving; boys who tie are all marked.
+    /// </summary>
+    void MarkClosest()
+    {
+        int closest = int.MinValue;
+        foreach (var item in shortfalls)
+        {
+            closest = Mathf.Max(closest, item.Value);
+        }
+        foreach (var item in shortfalls)
+        {
+            if (item.Value == closest)
+            {
+                item.Key.color = closestColor;
+            }
+        }
+    }
+
+    void ClearShortfalls()
+    {
+        foreach (var item in shortfalls)
+        {
+            Destroy(item.Key.gameObject);
+        }
+        shortfalls.Clear();
+    }
+
     void OnDestroy()
     {
         // Removing the handlers stops messages from reaching this panel after it is destroyed.
